Removing tests from a job item works one at a time: long-press a row, choose delete, confirm, then repeat for the next. The confirmation also never says which test is about to go, so a mis-aimed long press is easy to miss.

Let the user pick several tests and delete them together. A long press should start selecting instead of opening the popup menu, selected rows should stand out, and the number selected should be shown. Delete should ask once, listing the chosen test codes. Declining must leave the tests and the selection as they were.

Deletion today rests on a context menu. SetUpControls registers the ListView for it, OnCreateContextMenu inflates ContextMenuJobItemTests, and OnContextItemSelected reads an AdapterContextMenuInfo, which carries exactly one position. After the confirmation, that position indexes controller.Tests and one item goes to RemoveTest. Nothing in this path can hold more than one row, so clearing several tests means repeating the whole gesture for each.

The confirmation is weak as well. ShowAreYouSure gets only the DeleteTest string, which is the same whichever row was pressed. Rows show a code and a title, and neighbouring tests probably look alike, so the last step before a removal ought to say what will be removed. That matters more once a single confirmation covers several tests.

The platform already has a mode for this. With ChoiceMode.MultipleModal, a long press on a ListView starts an action mode and checks the pressed row, later taps toggle rows, and the mode ends by itself when nothing is checked. The fragment is a Java object already, so it can implement AbsListView.IMultiChoiceModeListener directly with no separate listener class. The alternative of keeping the context menu and adding checkboxes would need a layout change and my own bookkeeping of what is ticked, and the long press would have two meanings. I prefer to let the list own the selection and to drop the context menu registration with its two overrides.

The existing menu resource can serve the action mode, because menuItemDelete is the only item the present handler knows. I keep the SetEnabled(true) call on it: the menu file may declare the item disabled, and the present code takes care to enable it. An item with any other id returns false, so it counts as unhandled.

Take three tests with codes A1, B2 and C3 at positions 0, 1 and 2, where A1 and C3 should go. Under the present lines the user long-presses A1, picks delete and confirms a dialog that shows just the DeleteTest text, then does all of it again for C3. Under the new lines a long press on A1 gives the title 1, a tap on C3 makes it 2, and delete opens one dialog with the DeleteTest text followed on a new line by "A1, C3". Confirming calls RemoveTest once for each.

The same example shows the trap in removing by position. Once A1 is gone, C3 has moved from position 2 to position 1, and controller.Tests[2] is out of range. So I resolve the checked positions to TestDetails items in a list before the dialog opens, and the confirmation handler works only on those items. This also means the codes in the dialog and the items removed come from one snapshot, even if the collection changes while the dialog is up. The present handler looks the row up only after confirmation, so it lacks that guarantee.

Ending the mode has an order to it too. The checked state is kept by position, and the adapter probably has no stable ids, so removing items while rows are still checked would leave the highlight on whichever tests slide into those positions. I therefore call Finish on the mode first, which clears the checks, and only then remove the items. If the user declines, the handler never runs, so both the tests and the selection stay put and the choice can be adjusted.

The count needs care around recreation. On a normal long press the mode is created before the first row is checked, and the checked-state callback follows. When the list restores its state after a rotation, though, it restarts the mode with rows already checked and does not send that callback for each one. Setting the title only there would leave it blank until the next tap. I set it from CheckedItemCount in OnPrepareActionMode as well, through one small helper. A bare number also avoids needing a new translated string.

Selected rows must be visible, and the ListView only marks a row as activated; something has to draw that state. I give each newly inflated row the theme's activatedBackgroundIndicator. Doing it in the inflate branch is enough, since recycled rows keep their background and the list updates the activated flag itself. This replaces any background the root of RowJobItemTest has, so that layout still has to be checked. I would rather do it here than in the layout, because the row is shared.

For the rest of the program, the job item activity registers this fragment by its type, typeof(JobItemTestFragment), so the class name and its implicit constructor stay, and implementing one more interface does not disturb that. Two things remain to be checked. DialogHelper.ShowAreYouSure must show a two-line text properly, which it probably does if that argument is the message. The action mode may also stay open when the user moves to another tab; the codes in the confirmation at least keep a delete from there unambiguous.

A UI test should pin the three-test case: select the first and last, confirm, and expect only B2 left with no row highlighted. A second should decline the dialog and expect three tests and a title still reading 2. A third should select two rows, rotate, and expect the title 2 without another tap. Selecting a single row should still delete just that test, with its code in the dialog, since that is the path everyone uses now.

@@ -2,22 +2,25 @@
  * Lists the tests on a job item and lets the user add one by test code or delete one. The search
  * box is bound two-way to the controller's TestCode, and the search button passes the search to a
  * JobItemTaskFragment found by tag, with a callback that warns when the code is already in use.
- * Rows reuse the RowJobItemTest layout but show only the test code and title. Deleting a test goes
- * through a long-press context menu and a confirmation dialog.
+ * Rows reuse the RowJobItemTest layout but show only the test code and title. A long press starts
+ * a selection mode in which several tests can be picked and deleted together, after a confirmation
+ * dialog that lists their codes.
  */
 using System;
+using System.Linq;
 using GalaSoft.MvvmLight.Helpers;
 using elsaRa.Mobile.AppBusinessServices.Workshop.JobCreation.Corporate.JobItem;
 using elsaRa.Mobile.UI.Droid.Support;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
 using Android.Views;
 using Android.Content;
+using Android.Util;
 using Android.Widget;
 using static elsaRa.Mobile.AppBusinessServices.Workshop.JobCreation.Corporate.JobItem.JobItemViewModel;
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.JobCreation.Corporate.JobItem
 {
-	class JobItemTestFragment : MVVMListFragmentBase<JobItemController>
+	class JobItemTestFragment : MVVMListFragmentBase<JobItemController>, AbsListView.IMultiChoiceModeListener
 	{
 		public TextView TestSearchTextView { get; private set; }
 
@@ -27,7 +30,9 @@
 
 		protected override void SetUpControls()
 		{
-			RegisterForContextMenu(ListView);
+			// A long press on a row starts the selection mode; this fragment handles its events.
+			ListView.ChoiceMode = ChoiceMode.MultipleModal;
+			ListView.SetMultiChoiceModeListener(this);
 
 			TestSearchTextView = view.FindViewById<TextView>(Resource.Id.textSearchTestCode);
 			// Two-way binding keeps the typed text and controller.TestCode in step; the binding is
@@ -55,6 +60,12 @@
 			if (view == null)
 			{
 				view = Activity.LayoutInflater.Inflate(Resource.Layout.RowJobItemTest, null);
+
+				// The list marks selected rows as activated; this theme background makes that
+				// state visible.
+				var background = new TypedValue();
+				Activity.Theme.ResolveAttribute(Android.Resource.Attribute.ActivatedBackgroundIndicator, background, true);
+				view.SetBackgroundResource(background.ResourceId);
 			}
 
 			view.FindViewById<TextView>(Resource.Id.testCodeTextView).Text = item.TestCode;
@@ -71,31 +82,63 @@
 			DialogHelper.ShowWarning(Activity, Resource.String.WarningTestCodeAlreadyInUse, Resource.String.AlreadyInUse);
 		}
 
-		#region Context Menus Handlers
-		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+		#region Selection Mode Handlers
+		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 		{
-			Activity.MenuInflater.Inflate(Resource.Menu.ContextMenuJobItemTests, menu);
+			mode.MenuInflater.Inflate(Resource.Menu.ContextMenuJobItemTests, menu);
 			menu.FindItem(Resource.Id.menuItemDelete).SetEnabled(true);
+			return true;
 		}
 
-		public override bool OnContextItemSelected(IMenuItem item)
+		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+		{
+			// A restored selection raises no checked-state events, so the count is set here too.
+			ShowSelectedCount(mode);
+			return true;
+		}
+
+		public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
+		{
+			ShowSelectedCount(mode);
+		}
+
+		public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.menuItemDelete)
 			{
-				var menuInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-				DialogHelper.ShowAreYouSure(Activity, Resources.GetString(Resource.String.DeleteTest),
+				// The row position indexes controller.Tests directly, so list order and
+				// collection order must match. The items are collected up front because
+				// positions shift as tests are removed.
+				var selectedItems = Enumerable.Range(0, controller.Tests.Count)
+					.Where(position => ListView.IsItemChecked(position))
+					.Select(position => controller.Tests[position])
+					.ToList();
+				var testCodes = string.Join(", ", selectedItems.Select(test => test.TestCode));
+
+				DialogHelper.ShowAreYouSure(Activity, Resources.GetString(Resource.String.DeleteTest) + "\n" + testCodes,
 					(sender, args) =>
 					{
-						var position = menuInfo.Position;
-						// The row position indexes controller.Tests directly, so list order and
-						// collection order must match.
-						var selectedItem = controller.Tests[position];
-						controller.RemoveTest(selectedItem);
+						// Finishing first clears the selection, so it cannot move to other rows.
+						mode.Finish();
+						foreach (var selectedItem in selectedItems)
+						{
+							controller.RemoveTest(selectedItem);
+						}
 					});
 				return true;
 			}
 
-			return base.OnContextItemSelected(item);
+			return false;
+		}
+
+		public void OnDestroyActionMode(ActionMode mode)
+		{
+			// The list clears its own selection when the mode ends.
+		}
+
+		private void ShowSelectedCount(ActionMode mode)
+		{
+			mode.Title = ListView.CheckedItemCount.ToString();
 		}
 		#endregion
 	}
